Pressing OK in the send-to-mobile dialog gives no feedback. If no device is ticked, nothing happens and the user can't tell whether anything was sent. If devices are ticked, upgrades start silently while the dialog stays open. The dialog should warn when nothing is selected, and after sending it should confirm how many devices it sent the upgrade to.

`btn_ok_Click` walks `UserEdit.CommonData.DeviceListViewModel.DeviceList` and calls `device.StartUpgrade()` on every entry whose `IsSelected` is true. By design the handler leaves the dialog open. When the loop finds no selected device, it does nothing, and the click looks like it was ignored. This happens when the user forgets to tick a row, when the search found nothing, or when the list was just cleared by a refresh. When the loop does send, nothing says so either. Because the window stays open, the user has no sign that the click did anything and may press OK again, starting the same upgrades twice.

I want the handler to know how many devices are selected before it does anything, so I will add a small private helper next to the select-all handlers. It counts `IsSelected` entries in the same shared list those handlers already iterate. I chose a separate count over a counter inside the existing loop because the "nothing selected" case has to be decided before any `StartUpgrade` call. It should return early rather than run an empty loop. Everything runs on the UI thread inside one click handler, so selection cannot change between counting and sending, and the count matches the number of upgrades actually started.

For feedback I will use the standard WPF message box, owned by this window so it centres over the dialog. A warning goes up when the count is zero, and an information box after the loop gives the number of devices sent to. I will spell it `System.Windows.MessageBox`, because the file already fully qualifies `System.Windows.WindowStartupLocation` in `btn_add_Click`, and full qualification avoids any clash with a same-named type from the other imported namespaces. The texts are in Chinese to match the file's own comments.

Example: with three devices listed and none ticked, today the click changes nothing and shows nothing. With the new lines, the user sees the warning and no `StartUpgrade` call happens. With two of the three ticked, today two upgrades start silently. With the new lines, the same two upgrades start in the same list order, followed by a confirmation that reports 2. The dialog still stays open in both cases. `btn_cancel_Click`, the search and timer flow, and add-by-IP do not change.

An empty list, for example while the search mask is still up or after a search that found nothing, now takes the warning path, which is the right answer there. A test should pin down three things. No `StartUpgrade` call happens when nothing is selected. The reported count equals the number of selected devices. `DialogResult` stays unset after OK. The comment above the loop stays true, since the handler still leaves the dialog open and still only upgrades selected devices.

@@ -97,6 +97,22 @@
         }
 
         /// <summary>
+        /// 统计已选择的设备数量
+        /// </summary>
+        private int GetSelectedDeviceCount()
+        {
+            int count = 0;
+            foreach (var device in UserEdit.CommonData.DeviceListViewModel.DeviceList)
+            {
+                if (device.IsSelected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
@@ -107,6 +123,14 @@
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            int selectedCount = GetSelectedDeviceCount();
+            if (selectedCount == 0)
+            {
+                // 未选择任何设备时提示用户，不发送
+                System.Windows.MessageBox.Show(this, "请先选择要发送的设备。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Only devices marked IsSelected get StartUpgrade. This handler leaves the dialog
             // open.
             foreach (var device in UserEdit.CommonData.DeviceListViewModel.DeviceList)
@@ -117,6 +141,8 @@
                     device.StartUpgrade();
                 }
             }
+
+            System.Windows.MessageBox.Show(this, string.Format("已向 {0} 台设备发送升级。", selectedCount), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void btn_refresh_Click(object sender, RoutedEventArgs e)
